The flag checks for pause and defeat in these flow tests fail with nothing but "expected True, got False". When `Game.Data.paused` or `Game.Data.isDead` comes out wrong after a scripted step, the report does not say which step was meant to set it, what the game logged or which menu was on screen. Someone then has to rerun the test by hand to find out. Those failures should explain themselves: name the step and the flag, and include the game log and the object dump. Passing runs should do no extra work.

Today every check on a game flag in these tests is a bare `Assert.True(Game.Data.paused)` or `Assert.False(Game.Data.isDead)`. The pause test alone checks `paused` six times in a row, through PauseB, ResumeB, two Escapes, a trip to the background, and an Escape after RestartB. If one of them fails, xunit only reports that a boolean was wrong. The line number helps a little, but the report does not say what the game thought was happening.

The defeat checks have the same gap, and they are harder to debug. `isDead` is checked after the bolt move, after BackToCheckPointB in the bolt test, after the falling crate, and after the timer runs out and the checkpoint return in the time-limit test. A defeat that never happens can have several causes: the touch missed, the cut scene or help overlay ate the input, or the wait was too short. The log and the object dump from `Game.Show` usually tell these apart. For example, the dump shows whether `LoseMenu` is at (0, 0, 0) or still at (0, 800, 0), and whether an overlay is still there. The tests already have both sources, so the information exists. It just never reaches the failure message.

The simplest fix is the message overload, `Assert.True(Game.Data.paused, someMessage)`. I am not doing that, because C# builds the message argument before the assert runs. Every passing check would then call `Game.Show()` and `Game.Log.ToString()`. `Show` is probably only a query, but it walks the whole scene. These tests are about exact state at exact moments, so I don't want passing runs to do anything they don't do today. The dump should only be built when the flag is actually wrong.

So I am writing one small static helper next to `Pos`. It takes a flag name, the actual value, the expected value and a sentence describing the step that should have set the flag. If actual equals expected, it returns at once and touches nothing else. Otherwise it calls `Assert.True(false, message)`. xunit 2 has that overload already, so I need no new using and no newer Assert API. The message starts with "<name> is <actual> but should be <expected>: <step>". Then comes a "--- log ---" section with `Game.Log.ToString()`, which the share and ad tests already read, and an "--- objects ---" section with `Game.Show()`.

Take the first pause check. If tapping PauseB does not pause the game, the report today reads roughly "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "paused is False but should be True: PauseB should have paused the game.", followed by the log and a dump. The dump would show, for instance, whether "PauseMenu" sits at (0.0, 0.0, 0.0) or at (0.0, 800.0, 0.0). Or take the time-limit level: if the player is not dead after the click and 22 seconds, the message reads "isDead is False but should be True: The timer running out should have killed the player.". If the help overlay never went away, the dump will still list `LevelMask_TimeLimit(Clone)` as shown.

The checks must stay exactly as strict as before. Each one still fails on the same condition, true where `Assert.True` was used and false where `Assert.False` was used, so no check is loosened. Only the failure text changes. Passing runs behave as today, because the early return skips every extra call. The helper never calls `Game.Run`, so it cannot advance frames or send input.

I am limiting the change to `Game.Data.paused` and `Game.Data.isDead`, and I am converting every such check in the file. That is the six in the pause test, the two in the bolt test, the one in the crate test and the two in the time-limit test. If I left any of them bare, the report would be uneven exactly where someone looks first. Each call gets its own step sentence taken from the comments and inputs around it. Examples are "The first Escape should have paused the game." and "BackToCheckPointB should have revived the player.". That way two failures in the same test can be told apart without counting lines.

Some checks stay as they are. `GoalController.instance.IsPaused()`, `EnableInput` and `isShowTips` are other flags with other owners. The `Assert.Equal` and `Assert.Contains` checks are different too: xunit already prints both sides for `Assert.Equal`, and `Assert.Contains` on a string prints the string it searched, which is the dump, one line of it or the log. Those checks already say what they saw.

The helper's summary comment has to state its contract clearly. It checks a flag, builds the dump only on a mismatch, and fails with the step, the log and the objects. The file-level header describes how tests check game data and the dump from `Game.Show`, and it stays true.

There is not much to test beyond this. Every converted check still runs on every pass, and a deliberately broken flag would produce the composed message. The early return is what keeps passing runs identical to today. Line width and brace style follow the surrounding code. Long step sentences wrap onto a second line, indented one level.

@@ -17,6 +17,19 @@
     /// </summary>
     static Vector3 Pos { get { return Game.Player.transform.position; } }
 
+    /// <summary>
+    /// Checks a flag from Game.Data. On a mismatch it fails with the flag, the step that should
+    /// have set it, the log and the object dump from Game.Show, so the failure shows which menu
+    /// was on screen and what the game logged on the way. Nothing is dumped when the flag is right.
+    /// </summary>
+    static void CheckFlag(string name, bool actual, bool expected, string step)
+    {
+        if (actual == expected) return;
+        Assert.True(false, name + " is " + actual + " but should be " + expected + ": " + step
+            + "\n--- log ---\n" + Game.Log.ToString()
+            + "\n--- objects ---\n" + Game.Show());
+    }
+
     /// <summary>Plays level 1-1 from level select, past its opening cut scene.</summary>
     static void PlayFirstLevel()
     {
@@ -33,22 +46,25 @@
         // 1-1, so 0, 3 here is 1-4.
         Game.PlayLevel(0, 3);
         Game.Run("tap PauseB", "wait 0.5");
-        Assert.True(Game.Data.paused);
+        CheckFlag("paused", Game.Data.paused, true, "PauseB should have paused the game.");
         Assert.Contains("PauseMenu (0.0, 0.0, 0.0)", Game.Show());
         Game.Run("tap ResumeB", "wait 3");
-        Assert.False(Game.Data.paused);
+        CheckFlag("paused", Game.Data.paused, false, "ResumeB should have resumed the game.");
         Assert.Contains("PauseMenu (0.0, 800.0, 0.0)", Game.Show());
         Assert.Equal(new Vector3(0, 1, 0), Pos);
         Game.Run("key Escape", "wait 0.5");
-        Assert.True(Game.Data.paused);
+        CheckFlag("paused", Game.Data.paused, true, "The first Escape should have paused the game.");
         Game.Run("key Escape", "wait 0.5");
-        Assert.False(Game.Data.paused);
+        CheckFlag("paused", Game.Data.paused, false,
+            "The second Escape should have resumed the game.");
         // Going to the background and back must leave the game paused with its menu shown.
         Game.Run("background", "wait 0.5", "foreground", "wait 0.5");
-        Assert.True(Game.Data.paused);
+        CheckFlag("paused", Game.Data.paused, true,
+            "Coming back from the background should have left the game paused.");
         Assert.Contains("PauseMenu (0.0, 0.0, 0.0)", Game.Show());
         Game.Run("tap RestartB", "wait 5", "key Escape", "wait 0.5");
-        Assert.True(Game.Data.paused);
+        CheckFlag("paused", Game.Data.paused, true,
+            "Escape in the restarted level should have paused the game.");
         Game.Run("tap QuitB", "wait 5");
         // Quit must end on level select, listed as scenes 2 + 0, the same list the level-select
         // tests check.
@@ -83,12 +99,13 @@
         // The same point with a direction word makes the fatal move, and eight seconds let the
         // defeat and the lose menu play out.
         Game.Run("touch 1 0.5 0 right", "wait 8");
-        Assert.True(Game.Data.isDead);
+        CheckFlag("isDead", Game.Data.isDead, true,
+            "The move right from (1, 1, 0) should have killed the player.");
         Assert.Equal(1, UserData.g_BoltDeadCount);
         Assert.Contains("LoseMenu (0.0, 0.0, 0.0)", Game.Show());
         // Back to checkpoint must revive the player at (1, 1, 0) and slide the lose menu away.
         Game.Run("tap BackToCheckPointB", "wait 0.5");
-        Assert.False(Game.Data.isDead);
+        CheckFlag("isDead", Game.Data.isDead, false, "BackToCheckPointB should have revived the player.");
         Assert.Equal(new Vector3(1, 1, 0), Pos);
         Assert.Contains("LoseMenu (0.0, 800.0, 0.0)", Game.Show());
     }
@@ -100,7 +117,7 @@
         // Level 1-5. These moves leave a crate falling on the player, and the defeat counts as a
         // break.
         Game.Run("touch 1 0.5 -1", "wait 2", "touch 2 1 -1", "wait 0.6", "touch 2 1 -1 right", "wait 4");
-        Assert.True(Game.Data.isDead);
+        CheckFlag("isDead", Game.Data.isDead, true, "The falling crate should have crushed the player.");
         Assert.Equal(1, UserData.g_BreakDeadCount);
         Assert.Contains("LoseMenu (0.0, 0.0, 0.0)", Game.Show());
     }
@@ -126,10 +143,11 @@
         // Level 1-2 has a time limit. The click clears its help overlay, and 22 seconds let the
         // timer run out.
         Game.Run("click 10 10", "wait 22");
-        Assert.True(Game.Data.isDead);
+        CheckFlag("isDead", Game.Data.isDead, true,
+            "The timer running out should have killed the player.");
         Assert.Contains("LoseMenu (0.0, 0.0, 0.0)", Game.Show());
         Game.Run("tap BackToCheckPointB", "wait 5");
-        Assert.False(Game.Data.isDead);
+        CheckFlag("isDead", Game.Data.isDead, false, "BackToCheckPointB should have revived the player.");
         // After the return the timer must show 00:10 to 00:19, the range the pattern 1[0-9]
         // allows.
         Assert.Matches("TimerText .*\"00:1[0-9]\"", Game.Show());
